Several menu tests check a change only right after it is made. A renamed player, a picked flag, a worn frame and a spent coupon are never looked at again once the player has left for the server select and come back, so a change lost on the way would go unnoticed. The refused one-letter name is checked only by its message, not by what the server holds. Extend these tests so each outcome is confirmed again after the same player re-enters, and the refusal is confirmed on the server. Keep every existing check.

The tests for the profile name, the coupon, the flag list and the frame window all stop at the moment the change arrives. The rename test ends when the server finds a player called Renamed1, the flag test ends when the window opened again shows flag 6002, and the frame test ends when the server player's FrameNo is 6002. None of them asks whether the same player still has these things after leaving the main menu and entering again, although that is what a player means by a change being kept.

The means to ask is already in the class. ReEnter goes through the player info panel, the server change button and Enter, and its own comment calls this the game's path back into the same player, as after a restart. So the need is not new machinery but using that path where a test claims that something is kept. I prefer it to stopping and starting a whole run, because a fresh run begins with account setup and would test the login more than the kept state.

The profile test has a second gap, and its comment admits it: for the one-letter name only the message is checked, and the name on the server is left unchecked. If the client showed the refusal but the server had stored "N" anyway, the present lines would still pass at that point. I want the server asked directly after the message is read.

For that I look the player up as Name1 once the refusal shows and require a non-null result. With the input "N", the present lines give one check, that the message box holds the refusal text with 2 in place of {Value}. With the new lines the same message is checked, and then the lookup of Name1 has to succeed. If the one-letter name had been stored, that lookup would not return the player and the test would stop there.

Holding on to that record also sharpens the end of the test. Today the rename is proved by a non-null lookup of Renamed1, which a second, newly made player would satisfy too. Comparing the lookup with the record found under Name1 says that it is one player under a new name. Since the first record is already known to be non-null, the comparison demands everything the old check did and more. It relies on the server keeping one object per player during a run, which is probably so, since the frame test also takes its player record early and reads FrameNo from it at the end.

After the rename the test enters again and reads the main menu for PlayerName_Label with Renamed1. I check the label rather than a field of the client because the label is what the player sees. One point still has to be checked by running it: whether anything stays open over the main menu after a successful rename and would catch the click that starts the re-entry.

The coupon test enters WELCOME6001 twice in a loop and picks the expected text by the loop index. A third use after a re-entry does not fit that loop well, because the options screen has to be left and opened again in between, and the index would then decide navigation as well as text. I would rather have two small helpers, one that opens the account part of the options and one that enters a code and expects a given message, and write the three uses out in order.

Take a player who starts with 200 gold. Under the present lines the first use shows the text of GT_Coupon_Succes and leaves 700, the second shows GT_Coupon_Error_3 and still leaves 700, and the test is over. Under the new lines those two uses give the same results, and a third use after re-entry must again show GT_Coupon_Error_3 and leave 700. If the used code were remembered only for the current visit, the third use would show the success text and the message check would fail before the gold is even read.

The gold is compared after each of the three uses. The loop compares it after both of its uses today, so I keep that rhythm instead of collapsing it to a single comparison at the end. A comparison only at the end would still notice an extra 500, but it would no longer say which use had added it.

The flag test needs the player info panel twice: once inside ReEnter, to reach the server change, and once afterwards, to reach the flag button. Whether the panel is open after entering is not something a test should guess, and clicking its button while it is open would probably close it. ReEnter already has the right condition for this, so I move that condition into a helper of its own and call it from both places. ReEnter behaves as before, and the remark about the flag tutorial leaving the panel open moves with the condition.

Before re-entering, the flag test closes the flag window with its exit button, since the window was just opened again and would lie over the menu. After the re-entry it checks the client's country, the server's nation code and the window's label, all for 6002. The client's country alone would be a weak witness, because a singleton could simply hold its old value across the re-entry. The server's value and the newly opened window make the check mean something.

The frame test has the same weakness in p_frame_key, but there the server's FrameNo is already compared just before the re-entry. What I add after it is the key again and the window again: two owned frames, none in the other list, and the name of frame 6002 among the owned ones. That covers the purchase as well as the choice. I look the list up afresh instead of reusing the transform taken earlier, because the menu is rebuilt and the old one may be gone by then.

I leave out whether the frame window marks the worn frame on opening. The present test sees the Select marker only after a click on the item, so expecting it on a fresh window would be my assumption about the screen, not something the test has established. The key and the list of owned frames are enough to show that the pick was kept.

The cost is a longer run, since four tests make one more trip through the server select. I accept that, as each trip belongs to a test whose subject is a lasting change. Splitting the re-entry into separate tests would repeat the shop purchase, the flag pick and the rename only to reach the same state, and would take longer still. What matters is that each test checks the first outcome before it leaves, so a failure tells whether the change was never made or was made and then lost.

@@ -265,9 +265,11 @@
             // The refusal text has {Value} set to 2, the shortest name the message gives.
             string refusal = fcGameText.Instance.GetText("GT_Name_System_Message_02").Replace("{Value}", "2");
             Play.Until(Play.MessageBox + "Buttons/CenterButton");
-            // Only the message is checked; the player name on the server is left unchecked for
-            // this case.
             Assert.Contains("Message \"" + refusal + "\"", Play.Screen(Play.MessageBox.TrimEnd('/')));
+            // The refusal changes nothing on the server, which still knows the player by the first
+            // name.
+            GameServer.Player player = GameServer.GameState.Instance.PlayerByName("Name1");
+            Assert.NotNull(player);
             Click(Play.MessageBox + "Buttons/CenterButton");
 
             Click(Main + "CharacterInfo/Btn_PlayerInfo");
@@ -277,13 +279,35 @@
             Click(input + "Buttons/OKButton");
             Click(Play.MessageBox + "Buttons/OKButton");
             PartyJobTests.RunUntil(() => Play.Screen("UI_Root/Camera/UIM_Main").Contains("PlayerName_Label \"Renamed1\""));
-            // The rename must reach the server, which now knows the player by the new name.
-            Assert.NotNull(GameServer.GameState.Instance.PlayerByName("Renamed1"));
-        }
-        finally
-        {
-            ItemsJobTests.Stop();
-        }
+            // The rename must reach the server, which now knows the same player by the new name.
+            Assert.Same(player, GameServer.GameState.Instance.PlayerByName("Renamed1"));
+
+            // Entering again, the main menu still shows the new name.
+            ReEnter();
+            Assert.Contains("PlayerName_Label \"Renamed1\"", Play.Screen("UI_Root/Camera/UIM_Main"));
+        }
+        finally
+        {
+            ItemsJobTests.Stop();
+        }
+    }
+
+    // From the main menu to the account part of the options, which holds the coupon input.
+    static void OpenCouponInput()
+    {
+        Play.Click("UI_Global/Camera/UIM_TitleBar/Btn_Option");
+        Click(Option + "AccountLinking");
+    }
+
+    // Enters a coupon code; the message box that answers must show the game text of the key, and
+    // is closed again.
+    static void UseCoupon(string code, string key)
+    {
+        Play.Type(Option + "Option_Account/Coupon/Input", code);
+        Click(Option + "Option_Account/Coupon/Btn_Coupon");
+        Play.Until(Play.MessageBox + "Buttons/CenterButton");
+        Assert.Contains("Message \"" + fcGameText.Instance.GetText(key) + "\"", Play.Screen(Play.MessageBox.TrimEnd('/')));
+        Click(Play.MessageBox + "Buttons/CenterButton");
     }
 
     [Fact]
@@ -293,21 +317,22 @@
         {
             Begin("Coupon1");
             int gold = fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold;
-            Play.Click("UI_Global/Camera/UIM_TitleBar/Btn_Option");
-            Click(Option + "AccountLinking");
+            const string code = "WELCOME6001";
+            OpenCouponInput();
             // The same code is entered twice, first expecting the success text and then error 3.
-            for (int use = 0; use < 2; use++)
-            {
-                Play.Type(Option + "Option_Account/Coupon/Input", "WELCOME6001");
-                Click(Option + "Option_Account/Coupon/Btn_Coupon");
-                Play.Until(Play.MessageBox + "Buttons/CenterButton");
-                string key = use == 0 ? "GT_Coupon_Succes" : "GT_Coupon_Error_3";
-                Assert.Contains("Message \"" + fcGameText.Instance.GetText(key) + "\"", Play.Screen(Play.MessageBox.TrimEnd('/')));
-                Click(Play.MessageBox + "Buttons/CenterButton");
-                // Checked after both uses, and it stays at gold + 500, so the second use added
-                // nothing.
-                Assert.Equal(gold + 500, fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold);
-            }
+            UseCoupon(code, "GT_Coupon_Succes");
+            Assert.Equal(gold + 500, fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold);
+            UseCoupon(code, "GT_Coupon_Error_3");
+            // The gold stays at gold + 500, so the second use added nothing.
+            Assert.Equal(gold + 500, fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold);
+
+            // Entering again does not make the used code good once more.
+            Play.Click(Option + "BlackBG");
+            Play.Until(Main + "StartButton");
+            ReEnter();
+            OpenCouponInput();
+            UseCoupon(code, "GT_Coupon_Error_3");
+            Assert.Equal(gold + 500, fcSingleton<fcPlayerInfo>.Instance.p_base_info.m_gold);
         }
         finally
         {
@@ -386,12 +411,18 @@
         }
     }
 
-    // Back into the same player through the server select (the game's own path), as after a restart.
-    static void ReEnter()
-    {
-        // The player info panel opens unless it is open already (as the flag tutorial leaves it).
+    // The player info panel opens unless it is open already (as the flag tutorial leaves it).
+    static void OpenPlayerInfo()
+    {
         if (!Commands.Find(Main + "Tween_PlayerInfo/PlayerInfo").activeInHierarchy)
             Click(Main + "CharacterInfo/Btn_PlayerInfo");
+    }
+
+    // Back into the same player through the server select (the game's own path), as after a restart.
+    // Starts from the main menu; tests use it to see that what the player changed is kept.
+    static void ReEnter()
+    {
+        OpenPlayerInfo();
         // Server change and then Enter rebuild the main menu, which is where the tutorial
         // condition is checked.
         Click(Main + "Tween_PlayerInfo/PlayerInfo/Btn_ServerChange");
@@ -595,6 +626,15 @@
             Host.Run(1f);
             Click(Main + "Tween_PlayerInfo/PlayerInfo/Btn_PlayerFlagChange");
             Assert.Contains("Country_Contents_Label \"" + fcGameText.Instance.GetText("GT_Flag_6002") + "\"", Play.Screen(window.TrimEnd('/')));
+
+            // Entering again, the picked flag is still the player's, on both sides and in the window.
+            Click(window + "Btn_Exit");
+            ReEnter();
+            Assert.Equal(6002, fcSingleton<fcPlayerInfo>.Instance._user_country);
+            Assert.Equal(6002u, GameServer.GameState.Instance.PlayerByName("Flag2").NationCode);
+            OpenPlayerInfo();
+            Click(Main + "Tween_PlayerInfo/PlayerInfo/Btn_PlayerFlagChange");
+            Assert.Contains("Country_Contents_Label \"" + fcGameText.Instance.GetText("GT_Flag_6002") + "\"", Play.Screen(window.TrimEnd('/')));
         }
         finally
         {
@@ -644,6 +684,16 @@
             Assert.Equal(6002, fcSingleton<fcPlayerInfo>.Instance.p_base_info.p_frame_key);
             // The server player's FrameNo must match the picked frame.
             Assert.Equal(6002ul, player.FrameNo);
+
+            // Entering again, the picked frame is still worn and both frames are still owned.
+            ReEnter();
+            Assert.Equal(6002, fcSingleton<fcPlayerInfo>.Instance.p_base_info.p_frame_key);
+            Click(Main + "Btn_ChangeFrame");
+            Play.Until(window + "HaveScrollView/Items/UIM_Frame_Item");
+            // The main menu was rebuilt, so the list is looked up afresh.
+            Assert.Equal(2, Commands.Find(window + "HaveScrollView/Items").transform.childCount);
+            Assert.Equal(0, Commands.Find(window + "NoneScrollView/Items").transform.childCount);
+            Assert.Contains("Name \"" + fcGameText.Instance.GetText("GT_ITEM_NAME_6002") + "\"", Play.Screen(window + "HaveScrollView/Items"));
         }
         finally
         {
